The explosion popper is hard-wired to a 5-second rhythm and a 5-unit scatter, and the same spawning code is pasted five times. Designers cannot slow the show down, speed it up or spread it wider without editing code, and any change to the spawn logic has to be made in five places. It also rolls a random position on every frame past each threshold, even when the slot is full and nothing spawns. The timing and scatter should be adjustable per object in the inspector, with today's values as the defaults, so existing scenes behave as before.

Today Update runs five near-identical blocks. Each compares Time.fixedTime - startTime with a literal threshold of 5, 10, 15, 20 or 25. Inside each block it draws three values from Random.Range(-5f, 5f), builds pos1 from the object's position plus those offsets, and only then checks whether the matching clone field is empty before instantiating the matching boom prefab. The fifth block also resets startTime, which starts the next cycle.

That layout causes three problems. The 5-second spacing and the 5-unit scatter are literals repeated five and thirty times, so nobody can tune them from the inspector. Any fix to how a slot spawns has to be copied into five blocks that differ only by a digit. And the random offset is computed before the emptiness check, so every frame past a threshold burns three random draws while the clone is still alive. The comment beside the reset already admits this.

I want two inspector fields. spawnInterval is the spacing, and slot n fills at n times its value. spawnRadius is the maximum offset on each axis. Both default to 5f, which reproduces the current thresholds of 5, 10, 15, 20 and 25 and the current ±5 scatter. Because they are new serialized fields with initializers, components already saved in scenes should pick up the defaults when they load, so existing setups should keep their rhythm without re-editing. That is worth checking in a scene once the fields exist.

The duplicated body moves into one private helper, SpawnInSlot(ref GameObject clone, GameObject prefab). It returns at once if the slot still holds a live clone, and otherwise rolls the offset within spawnRadius and instantiates the prefab into the slot. Passing the field by ref lets the helper write clone1 through clone5 directly, so the five private fields and the five public boom prefabs stay exactly as they are. That matters because the prefabs are wired up in the inspector by those names. Each threshold block shrinks to one call.

The code also invites a fuller rewrite into arrays of prefabs and clones with a loop over the slots. I'm not doing that. The public boom1 to boom5 fields would have to stay for serialization anyway, so arrays would only mirror them. The five-slot structure is also what the class is built around. A ref helper removes the duplication without reshaping the data, and it keeps the threshold blocks readable as one per slot.

The elapsed time now goes into a local at the top of Update and is reused by all five comparisons. This gives the same result as before because startTime only changes at the very end of the fifth block, after every comparison for that frame has run. The reset itself stays where it is and still uses Time.fixedTime. I'm rewording its comment so it no longer claims positions are rolled every frame, and so it refers to one spawnInterval instead of 5 seconds.

The old note explained that a destroyed GameObject tests as false, so a lingering clone keeps its slot occupied. That note moves onto the helper, since that is where the check now lives. The behaviour it describes is the same: the emptiness test is the same Unity boolean conversion, just written as if(clone) return.

Here is an example with the defaults. Say elapsed is 12 and clones 1 and 2 are both alive. The old code enters the first two blocks and makes six Random.Range(-5f, 5f) calls, three each, then skips both Instantiate calls. The new code enters the same two blocks (12 >= 5 and 12 >= 10), both helpers return early, and no random draws happen. If clone 2 has just been destroyed, the old code spawns boom2 at an offset drawn from ±5. The new code draws three values from Random.Range(-5f, 5f) and spawns boom2 the same way. Spawn timing and range are unchanged. The only difference is how much of Unity's random sequence gets used up between spawns.

Here is an example with new settings: spawnInterval 2 and spawnRadius 10. Slots fill at elapsed 2, 4, 6, 8 and 10, the cycle resets at 10, and every explosion lands within ±10 units of the object on each axis. Before, none of this was possible without touching the code.

Some edge cases. A spawnInterval of zero or below makes every threshold true on every frame, so startTime resets every frame and each slot refills as soon as its clone is gone. That is a continuous stream, which is at least coherent and not a crash, so I'm not clamping it. A spawnRadius of zero places every explosion exactly on the object. A negative radius gives reversed Range bounds, which Random.Range for floats tolerates. A missing prefab still fails inside Instantiate just as it does now, since the change doesn't touch that path. Frame hitches that skip past several thresholds at once still fill each empty slot in order in the same frame, as before.

A test should pin down three things. With the defaults, the five slots first fill at 5, 10, 15, 20 and 25 seconds after start, and the cycle restarts at 25. No new clone appears in a slot while its previous clone is alive. Every spawned position lies within spawnRadius of transform.position on each axis for a non-default radius. A test that seeds Random and expects specific positions from the old code will see different values, because the number of draws consumed between spawns changes. That is expected and not a regression. The header comment at the top of the class also needs to describe the thresholds and scatter in terms of the new fields, with their default values.

@@ -1,7 +1,8 @@
 /*
  * Sets off repeating decorative explosions around this object. In each cycle, five clone slots
- * fill at 5, 10, 15, 20 and 25 seconds of fixed time after startTime, each with an explosion
- * prefab placed at a random point up to 5 units away on every axis. A slot spawns again only after
+ * fill at one, two, three, four and five times spawnInterval seconds of fixed time after startTime
+ * (5, 10, 15, 20 and 25 seconds by default), each with an explosion prefab placed at a random point
+ * up to spawnRadius units away on every axis (5 by default). A slot spawns again only after
  * its previous clone is gone, so an explosion that lingers keeps its slot occupied.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject boom3;
 	public GameObject boom4;
 	public GameObject boom5;
+
+	//seconds between one slot filling and the next; slot n fills at n times this value
+	public float spawnInterval = 5f;
+	//how far, on every axis, an explosion may land from this object
+	public float spawnRadius = 5f;
 
 	private float startTime;
 
@@ -33,71 +39,52 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if((Time.fixedTime - startTime) >= 5)
+		float elapsed = Time.fixedTime - startTime;
+
+		if(elapsed >= spawnInterval)
 		{
-			float rand1 = Random.Range(-5f, 5f);
-			float rand2 = Random.Range(-5f, 5f);
-			float rand3 = Random.Range(-5f, 5f);
-			Vector3 pos1 = new Vector3(transform.position.x + rand1, transform.position.y + rand2, transform.position.z + rand3);
-			// A destroyed GameObject tests as false here, so the slot refills only after the clone
-			// is destroyed; while the clone exists, this check stops a new clone from spawning on
-			// every frame past the threshold.
-			if(!clone1)
-			{
-				clone1 = Instantiate(boom1, pos1, Quaternion.identity) as GameObject;
-			}
+			SpawnInSlot(ref clone1, boom1);
 		}
 
-		if((Time.fixedTime - startTime) >= 10)
+		if(elapsed >= spawnInterval * 2)
 		{
-			float rand1 = Random.Range(-5f, 5f);
-			float rand2 = Random.Range(-5f, 5f);
-			float rand3 = Random.Range(-5f, 5f);
-			Vector3 pos1 = new Vector3(transform.position.x + rand1, transform.position.y + rand2, transform.position.z + rand3);
-			if(!clone2)
-			{
-				clone2 = Instantiate(boom2, pos1, Quaternion.identity) as GameObject;
-			}
+			SpawnInSlot(ref clone2, boom2);
 		}
 
-		if((Time.fixedTime - startTime) >= 15)
+		if(elapsed >= spawnInterval * 3)
 		{
-			float rand1 = Random.Range(-5f, 5f);
-			float rand2 = Random.Range(-5f, 5f);
-			float rand3 = Random.Range(-5f, 5f);
-			Vector3 pos1 = new Vector3(transform.position.x + rand1, transform.position.y + rand2, transform.position.z + rand3);
-			if(!clone3)
-			{
-				clone3 = Instantiate(boom3, pos1, Quaternion.identity) as GameObject;
-			}
+			SpawnInSlot(ref clone3, boom3);
 		}
 
-		if((Time.fixedTime - startTime) >= 20)
+		if(elapsed >= spawnInterval * 4)
 		{
-			float rand1 = Random.Range(-5f, 5f);
-			float rand2 = Random.Range(-5f, 5f);
-			float rand3 = Random.Range(-5f, 5f);
-			Vector3 pos1 = new Vector3(transform.position.x + rand1, transform.position.y + rand2, transform.position.z + rand3);
-			if(!clone4)
-			{
-				clone4 = Instantiate(boom4, pos1, Quaternion.identity) as GameObject;
-			}
+			SpawnInSlot(ref clone4, boom4);
 		}
 
-		if((Time.fixedTime - startTime) >= 25)
+		if(elapsed >= spawnInterval * 5)
 		{
-			float rand1 = Random.Range(-5f, 5f);
-			float rand2 = Random.Range(-5f, 5f);
-			float rand3 = Random.Range(-5f, 5f);
-			Vector3 pos1 = new Vector3(transform.position.x + rand1, transform.position.y + rand2, transform.position.z + rand3);
-			if(!clone5)
-			{
-				clone5 = Instantiate(boom5, pos1, Quaternion.identity) as GameObject;
-			}
+			SpawnInSlot(ref clone5, boom5);
 
-			// Resetting here restarts the cycle, so slot 1 can spawn again 5 seconds later. The
-			// random positions above are rolled every frame, even when no clone is made.
+			// Resetting here restarts the cycle, so slot 1 can spawn again one spawnInterval later.
 			startTime = Time.fixedTime;
 		}
 	}
+
+	// Fills an empty slot with a new explosion at a random point up to spawnRadius away on every
+	// axis. A destroyed GameObject tests as false here, so the slot refills only after the clone
+	// is destroyed; while the clone exists, this check stops a new clone from spawning on every
+	// frame past the threshold. The random offset is rolled only when a clone is actually made.
+	void SpawnInSlot(ref GameObject clone, GameObject prefab)
+	{
+		if(clone)
+		{
+			return;
+		}
+
+		float rand1 = Random.Range(-spawnRadius, spawnRadius);
+		float rand2 = Random.Range(-spawnRadius, spawnRadius);
+		float rand3 = Random.Range(-spawnRadius, spawnRadius);
+		Vector3 pos1 = new Vector3(transform.position.x + rand1, transform.position.y + rand2, transform.position.z + rand3);
+		clone = Instantiate(prefab, pos1, Quaternion.identity) as GameObject;
+	}
 }
